An inventory item describes a movement from one location to another, but nothing on it gives the opposite movement. Anyone who needs to undo a staged movement has to build the return item by hand, swapping the locations and carrying over every other value. That is easy to get wrong, and a slip would stage the wrong stock. An item should be able to supply its own opposite as a fresh, unstored item, leaving itself untouched. It should also say whether an opposite exists, and refuse clearly when a location is empty or both are the same.

The class holds one staged movement, and its header says that each property is a plain get/set over its own field. So an item can say where stock comes from and where it goes, but it knows nothing about how the two locations relate. Undoing a movement means producing a second item whose source is the first one's destination and the reverse. Today that knowledge has to sit with whoever needs the undo, although everything it depends on is already held here.

Doing it by hand has a few traps. The simplest code swaps the two locations on the existing item, which destroys the record of the original movement. If the code overwrites one property before it has read the other, both ends finish up the same. If it builds a new item instead, each value has to be copied separately, and a forgotten one passes silently: a missed quantity is simply zero and a missed unit is null. No error points to the mistake.

I know that InventoryMgr creates new staging rows from the work order name, both locations, the length, the quantity and the unit of each item. Those values therefore have to be right on a reversal for it to stage correctly. The item already carries all of them, so a reversal can go into the same list as any other new movement, and nothing about how rows are written needs to change for that.

I put the operation on the item as CreateReversal, returning a new InventoryItem. The other obvious shape is a method that swaps the locations in place, but then the caller loses the movement being undone, and the old staging ID would stay attached to a movement that its row does not describe. Negating the quantity is another way to express an undo. I reject it because the item already states direction through its two locations, and whether negative quantities mean anything downstream would still have to be checked.

The staging ID needs a decision of its own. The comment on the field says that only rows read back get a real ID, and that the value is ignored when new rows are made. A reversal has no row yet, so copying the ID would be a false claim even if saving ignores it. I leave it at the zero that a new instance starts with, and the field comment says so. Product, work order name, work order ID and production run are carried over, since the goods and the run they belong to are the same.

Not every item has a meaningful opposite. With a null or empty source, the reversal would have no destination, and with an empty destination it would have no source. When both locations are equal, the opposite is the same movement again and undoes nothing. I treat all of these as not reversible. CanReverse lets calling code ask beforehand, for example to decide whether to offer an undo at all, and CreateReversal uses the same property, so the question and the action cannot disagree.

When the answer is no, CreateReversal throws InvalidOperationException with a message that names the condition. Returning null would only move the failure to the first use of the result, and returning a half-filled item would let a movement without an end reach staging. The exception type fits because the method takes no argument that could be at fault; it is the state of the item that rules the operation out.

Take an item with staging ID 42, source "A1", destination "B2", length 12.5, quantity 4 and unit "FT". At present the only direction it can give is A1 to B2, and the way back has to be assembled outside. With CreateReversal the result has source "B2", destination "A1", length 12.5, quantity 4, unit "FT" and staging ID 0, while the first item still reads 42, "A1" and "B2". Reversing the result gives A1 to B2 again, also with ID 0.

Now take an item with source "A1" and a null destination. CanReverse is false and CreateReversal throws, and the same holds for "A1" to "A1". The comparison is exact, so "A1" and "a1" count as different locations and that item is reversible. I do not trim or fold case, because whether the stored location codes treat such variants as one place is not something this class can decide. The property comment states this, so nobody has to guess.

The class is marked Serializable, and runtime serialization works on fields. CanReverse is computed and CreateReversal keeps nothing, so I add no field and the serialized shape is not altered. A link back to the reversed row would have needed one, and nothing here calls for it. One thing callers may notice is an extra read-only property on the type: a screen that builds its columns from the public properties would probably show it. The header's claim that every property is a plain get/set also has to make an exception for it.

Tests should pin down the swap, each carried value, the zero staging ID and the fact that the original is unchanged afterwards. Giving every property a distinct value matters, because a missed copy would otherwise hide behind a default. An empty work order ID should come through as empty. For the refusals I would cover null and empty on each side and equal locations, checking both that CanReverse is false and that CreateReversal throws InvalidOperationException. A freshly constructed item belongs there too, since its locations start as null.

@@ -1,7 +1,9 @@
 /*
  * Holds one staged inventory movement: product, work order, length with its unit, quantity, and
  * source and destination locations. InventoryMgr builds these objects from stored staging rows and
- * also turns them back into new staging rows. Each property is a plain get/set over its own field.
+ * also turns them back into new staging rows. Each property is a plain get/set over its own field,
+ * except CanReverse, which is worked out from the two locations. CreateReversal makes the item that
+ * undoes a movement.
  * Numeric fields start at zero, and the strings start as null.
  */
 using System;
@@ -13,13 +15,16 @@
 {
     /// <summary>
     /// Marked Serializable so instances can pass through .NET runtime serialization.
+    /// An instance describes a movement in one direction only. The opposite movement is a separate
+    /// instance, which CreateReversal makes.
     /// </summary>
     [Serializable]
     public class InventoryItem
     {
         /// <summary>
         /// Only rows that InventoryMgr has read back get a real ID. When new rows are created from
-        /// these objects, this value is ignored.
+        /// these objects, this value is ignored. An item made by CreateReversal has no row yet, so
+        /// its value is zero.
         /// </summary>
         private int _invertoryStagingID = 0;
         private string _productID; 
@@ -29,7 +34,13 @@
         /// </summary>
         private decimal _len = 0;
         private int _qty = 0;
+        /// <summary>
+        /// Where the stock is taken from. A reversal uses this as its destination.
+        /// </summary>
         private string _sourceLocaiton;
+        /// <summary>
+        /// Where the stock is put. A reversal uses this as its source.
+        /// </summary>
         private string _destLocaiton;
         private int _productionrunID;
         /// <summary>
@@ -98,10 +109,51 @@
             set { _uom = value; }
             get { return _uom; }
         }
+
+        /// <summary>
+        /// True when both locations are set and differ, so that the movement has an opposite. The
+        /// locations are compared exactly as they are held, including case and spaces.
+        /// </summary>
+        public bool CanReverse
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_sourceLocaiton)
+                    && !string.IsNullOrEmpty(_destLocaiton)
+                    && _sourceLocaiton != _destLocaiton;
+            }
+        }
         #endregion
         
         public InventoryItem()
         {
         }
+
+        /// <summary>
+        /// Makes the movement that undoes this one. The two locations change places and all other
+        /// values except the staging ID are carried over. This item is left as it is.
+        /// </summary>
+        /// <returns>A new item that has not been stored, with a zero InvertoryStagingID.</returns>
+        /// <exception cref="InvalidOperationException">CanReverse is false.</exception>
+        public InventoryItem CreateReversal()
+        {
+            if (!CanReverse)
+            {
+                throw new InvalidOperationException(
+                    "The movement cannot be reversed: its source and destination must both be set and must differ.");
+            }
+
+            InventoryItem reversal = new InventoryItem();
+            reversal.SourceLocaiton = _destLocaiton;
+            reversal.DestLocaiton = _sourceLocaiton;
+            reversal.ProductID = _productID;
+            reversal.WorkOrderName = _workOrderName;
+            reversal.WorkOrderID = _workOrderID;
+            reversal.ProductionrunID = _productionrunID;
+            reversal.Len = _len;
+            reversal.UOM = _uom;
+            reversal.Qty = _qty;
+            return reversal;
+        }
     }
 }
